A graphic that a script creates by category takes its name from the configured default, so several graphics of one category usually end up sharing a name. Looking up by that name only ever returns the earliest one, and removal needs a reference to each graphic.

Scripts should be able to choose the name when they create a graphic by category, with a null or empty name keeping today's naming. They should also be able to fetch every graphic with a given name, in list order, and remove all of them in one call that reports how many went. Existing calls must behave as before.

The header comment describes how a graphic created by category is set up: while an application context exists, it takes its render properties, name and element info from the configured default of the same category. The comment inside `Add(ZenGraphicCategory category)` adds that when several defaults share the category, the name of the last one remains. Two calls with the same category therefore normally produce two graphics with the same name, and the caller has no parameter with which to influence that.

The lookup side does not cope well with this. `GetFirstByName` compares `graphic.Core.Name == name` and returns the first match, and its own comment says that with duplicate names the earliest in the list wins. A script that wants the second or third match has to enumerate the collection and compare names itself. Removal is similar, because `Remove` takes a `ZenGraphic` reference, so the script must first get hold of every matching member.

I see these as one gap: names are the natural handle for a script, but the collection hands out duplicates and then lets the script reach only one of them. I want to close it from both ends. A script can pick a name at creation, and when names are shared, on purpose or not, it can act on the whole group.

For creation I add an overload, `Add(ZenGraphicCategory category, string name)`, and let the existing one-argument method delegate to it with `null`. A null or empty name means that the graphic keeps whatever name it already has, which is the rule that preserves today's result for the one-argument call. The body stays in one place, so both overloads apply the configured defaults identically. An optional parameter on the existing method would look shorter, but it would change that method's signature and break any caller already compiled against it.

The moment at which the name is assigned matters. I set it after the defaults have been applied, because otherwise the default's name would overwrite it, and before `this.collection.Add(graphic)`. I know that `ZenImage` subscribes to `CollectionChanged` on its graphics, so a handler should find the final name as soon as the addition is announced. Renaming the graphic after `Add` returns would be too late for that. Whether that particular handler reads the name still has to be checked, but the order is right in either case.

As an example, suppose the configured default for a rectangle category is named "Rectangle". Today `Add(category)` called twice gives two graphics named "Rectangle", and there is no way to ask for anything else in the call. With the overload, `Add(category, "Nucleus")` gives a graphic named "Nucleus" that still has the render properties and element info of the default. `Add(category, "")` and `Add(category, null)` both still give "Rectangle".

For lookup I add `GetAllByName`, which returns a `ZenGraphics` instead of a bare list or an array. Scripts already work with that type, so they can count, index and enumerate the result in the way they know. It holds the same wrapper instances, so changing a graphic found this way changes the member itself. The result is a separate collection, though, so clearing it does not touch the source. When nothing matches, the result is an empty collection rather than `null`, which lets a script loop over it without a check.

I keep the comparison the same as in `GetFirstByName`: ordinal and case-sensitive. If the two methods followed different rules, the first entry of `GetAllByName` might not be the graphic that `GetFirstByName` returns, and that would be confusing. It also means that a null argument matches members whose name is null, in both methods. An option to ignore case could be useful, but it is a separate question and would have to apply to every name lookup.

For removal I add `RemoveAllByName`, which returns the number of graphics removed. It walks the result of `GetAllByName` and calls `this.collection.Remove(graphic)` for each entry. Removing directly while enumerating `this.collection` would fail, because the enumerator becomes invalid once the collection changes. Walking backwards by index would also work, but it would announce the removals in reverse list order, and the separate collection of matches avoids that.

Take a list whose names are "Cell", "Scale" and "Cell". Today `GetFirstByName("Cell")` returns the member at index 0, and the one at index 2 cannot be reached by name. `GetAllByName("Cell")` returns a collection with a `Count` of 2, holding those two members in that order. `RemoveAllByName("Cell")` returns 2 and leaves only "Scale". `RemoveAllByName("cell")` returns 0 and leaves all three, because the case differs.

There are some edge cases in the removal. If the same wrapper is in the list twice, it appears twice among the matches, and each pass removes one occurrence, so both go and both are counted. I count only the calls for which `Remove` returns `true`, so a match that a handler has already taken out is not reported as removed here. Each removal raises its own notification instead of one combined event, which is what subscribers would see if the script called `Remove` for each graphic.

Tests should pin down that the one-argument `Add` yields the same name as before, that a given name wins over the default, and that a `CollectionChanged` handler already sees that name. For the group operations they should check the order of the matches, the empty result for an unknown name, the returned count and the survival of the other members. The header comment and the comment on the defaults need adjusting as well, since the default's name no longer always remains. The existing callers I know of use `new ZenGraphics()` and `Add` with one graphic, and an overload with two parameters does not compete with those calls.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered, observable list of ZenGraphic wrappers for scripts. New graphics come from
  * ZenGraphic.CreateInstance and, while an application context exists, take render properties, name
- * and element info from the configured default graphic of the same category. Members can be looked
- * up by reference, name or display id, and can be merged, cloned or removed. List changes are
+ * and element info from the configured default graphic of the same category. A name given by the
+ * caller takes precedence over the default's name. Members can be looked up by reference, name or
+ * display id, and can be merged, cloned or removed. Names need not be unique, so all members that
+ * share a name can also be fetched or removed together. List changes are
  * re-raised through CollectionChanged with this collection as sender. Showing or hiding bounding
  * boxes and grids is sent as a request to the scripting provider rather than applied to the
  * members.
@@ -102,8 +104,20 @@
         /// <param name="element"></param>
         public ZenGraphic Add(ZenGraphicCategory category)
         {
+            return this.Add(category, null);
+        }
+
+        /// <summary>
+        /// Creates a graphic of the given category, names it and adds it to this collection.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="name">The name of the new graphic; null or empty keeps the default name.</param>
+        /// <returns></returns>
+        public ZenGraphic Add(ZenGraphicCategory category, string name)
+        {
             // Defaults are matched by category string. If several defaults share the category,
-            // each is applied in order, and the last one's name and element info remain.
+            // each is applied in order, and the last one's element info remains. Its name remains
+            // too, unless the caller gives one.
             ZenGraphic graphic = ZenGraphic.CreateInstance(category);
             if (null != graphic)
             {
@@ -124,6 +138,13 @@
                         }
                     }
                 }
+
+                // The name is set before the graphic is added, so handlers of CollectionChanged
+                // already see it.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    graphic.Core.Name = name;
+                }
                 this.collection.Add(graphic);
             }
             return graphic;
@@ -188,7 +209,7 @@
             foreach (ZenGraphic graphic in this.collection)
             {
                 // The comparison is ordinal and case-sensitive; with duplicate names, the earliest
-                // in the list wins.
+                // in the list wins. GetAllByName returns every match.
                 if (graphic.Core.Name == name)
                 {
                     return graphic;
@@ -196,6 +217,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get all elements with the given name from this collection, in list order.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>A separate collection, which is empty if no element has the name.</returns>
+        public ZenGraphics GetAllByName(string name)
+        {
+            // The comparison is the same as in GetFirstByName. The result holds the same wrapper
+            // instances, but adding to it or removing from it does not affect this collection.
+            List<ZenGraphic> matches = new List<ZenGraphic>();
+            foreach (ZenGraphic graphic in this.collection)
+            {
+                if (graphic.Core.Name == name)
+                {
+                    matches.Add(graphic);
+                }
+            }
+
+            return new ZenGraphics(matches);
         }
 
         /// <summary>
@@ -233,6 +275,28 @@
         }
 
         /// <summary>
+        /// Remove all elements with the given name from this collection.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveAllByName(string name)
+        {
+            int removed = 0;
+
+            // The matches are collected first, because the list must not change while it is being
+            // enumerated. CollectionChanged is raised once for each removed graphic.
+            foreach (ZenGraphic graphic in this.GetAllByName(name))
+            {
+                if (this.collection.Remove(graphic))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Clear this collection.
         /// </summary>
         public void Clear()
